A help overlay that keeps showing however often it is tapped makes the settings tests run forever instead of failing. Such an overlay should fail the test with the screen it is stuck on, also after sleep and resume, so that the fault can be found.

CloseHelpOverlay taps "Hinweis schließen" once as soon as the overlay shows, then repeats the tap for as long as the screen contains "(Hinweis schließen)". The only way out of that loop is the text disappearing. If the app takes the tap but leaves the overlay open, or reopens it at once, each tap succeeds, the text is still there, and the loop never ends. A real fault in the app then appears as a hanging run that names no cause. The resume test has the opposite gap: it taps once and goes straight on to "Dorffest am Hauptplatz", so it never states that the overlay is gone after resuming.

I want the helper to keep count of its taps and fail through an assertion once the count reaches a limit no sensible overlay needs. I choose 20, which is probably far above the real number of pages; that still has to be checked against the longest overlay. A fixed page count would be stricter, but it would break the tests whenever a page is added, and the present loop deliberately does not care how many there are. A time limit would depend on the speed of the machine, whereas a number of taps does not.

With an overlay of three pages, the present loop taps three times in all and returns, and the new one does exactly the same. With an overlay that never closes, the present loop taps without end; the new one stops after 20 taps and fails, giving the number of taps and the text of the screen. An overlay of exactly 20 pages still passes, because the limit is only looked at while the overlay is showing.

The first tap counts too, so the count starts at one. In the resume test I use the same helper in place of the single tap. It still requires the overlay to show and be tapped, and now also requires it to be gone before the test opens the event. The checks that follow it stay as they are.

@@ -57,8 +57,18 @@
         static void CloseHelpOverlay()
         {
             AsSoonAsShown(() => Screen.Tap("Hinweis schließen"));
-            for (Platform.WaitIdle(); Screen.Show().Contains("(Hinweis schließen)"); Platform.WaitIdle())
+            Platform.WaitIdle();
+
+            // more taps than the overlay has pages: one that still shows then does not close at all
+            const int maxTaps = 20;
+            int taps = 1;
+            for (string screen = Screen.Show(); screen.Contains("(Hinweis schließen)"); screen = Screen.Show())
+            {
+                Assert.True(taps < maxTaps, "The help overlay still shows after " + taps + " taps:\n" + screen);
                 Screen.Tap("Hinweis schließen");
+                taps++;
+                Platform.WaitIdle();
+            }
         }
 
         [Fact]
@@ -214,8 +224,8 @@
             Assert.False(resumed.IsCompleted);
             Assert.Equal(starts + 1, SqlDatabase.getSetting(0, userSetting.SettingType.AppStartCount, 0));
 
-            // the app goes on as before
-            AsSoonAsShown(() => Screen.Tap("Hinweis schließen"));
+            // the app goes on as before: the help overlay closes for good, then an event opens
+            CloseHelpOverlay();
             AsSoonAsShown(() => Screen.Tap("Dorffest am Hauptplatz"));
             AsSoonAsShown(() => Assert.StartsWith("Zurück", Screen.Show()));
         }
